Comparing two sets of DM indexes yields only a yes or no, so code holding current and last saved indexes cannot tell which ones changed. Let callers get the names of the indexes that differ, including those only one side holds. The existing comparison must keep its answers.

The comparison walks _names, looks each name up in other._values, and returns false at the first one that is missing or whose ObjectsAreEqual says no. The name that caused the mismatch is known at that moment and then thrown away. DMDocument keeps a clone of its current indexes as the last saved ones, and ScanDocumentAdapter compares two batches with IndexesAreEqual, so the question of which index changed arises naturally, yet a caller would have to walk the keys of both sides and repeat the value comparison to answer it.

I want one rule for "this index is the same on both sides", used by the yes/no answer and by the list of names, so the two cannot drift apart. That rule is the condition already in the loop, so I move it into a small private helper. I could define IndexesAreEqual as "the list is empty", but then it would compare every index instead of stopping at the first mismatch, and null would need separate treatment. Keeping its loop and its early exit is safer.

Take one side with TS_DM_Title "A" and TS_DM_RouteStatus "Open", and the other with TS_DM_Title "B" and TS_DM_DataFolderId 5. Today the only answer is false. The new method gives TS_DM_Title, TS_DM_RouteStatus, TS_DM_DataFolderId: first this side's names that differ or are absent from the other, then the names only the other side has. If both sides hold just TS_DM_Title "A", the list is empty and the comparison still gives true.

A null argument to the new method counts as an empty collection, so every name held here comes back; that suits a document with nothing saved yet. The result is a fresh list, so a caller can change either collection while walking it. Tests should pin down a changed value, a name on one side only in each direction, the order, null, and names differing only in case, which should match because the lookups go through the same dictionaries as before. How ObjectsAreEqual treats the order of several values still has to be checked, but both answers will follow it alike.

@@ -84,6 +84,22 @@
 			return null;
 		}
 
+		/// <summary>The names of the indexes whose values differ from those in <paramref name="other"/>, then of those only <paramref name="other"/> holds (null counts as empty).</summary>
+		public List<string> GetDifferingNames(DMIndexesCollection other)
+		{
+			List<string> names = _names.FindAll(n => !HasSameValues(n, other));
+			if (other != null)
+				names.AddRange(other._names.FindAll(n => !_values.ContainsKey(n)));
+			return names;
+		}
+
+		/// <summary>True when <paramref name="other"/> holds this collection's index <paramref name="name"/> with equal values.</summary>
+		private bool HasSameValues(string name, DMIndexesCollection other)
+		{
+			DMIndexValuesCollection theirs;
+			return other != null && other._values.TryGetValue(name, out theirs) && _values[name].ObjectsAreEqual(theirs);
+		}
+
 		/// <summary>A new collection with these indexes and those of <paramref name="other"/> this one lacks: this collection's values win.</summary>
 		public DMIndexesCollection Merge(DMIndexesCollection other)
 		{
@@ -102,8 +118,7 @@
 				return false;
 			foreach (string name in _names)
 			{
-				DMIndexValuesCollection theirs;
-				if (!other._values.TryGetValue(name, out theirs) || !_values[name].ObjectsAreEqual(theirs))
+				if (!HasSameValues(name, other))
 					return false;
 			}
 			return true;
